The axis label and axis title orientation enums carry their angles only in member names and comments. Rendering code that wants degrees has to spell out every member itself. The two enums also share names but not numeric values, so treating one as the other silently gives a wrong orientation.

Make it possible to ask either kind of orientation for its rotation in degrees. Orientations without one definite angle must be distinguishable from horizontal text, and undefined values must be rejected. Document the numeric mismatch. Existing members and their values must stay as they are.

The two orientation enums describe how axis text is turned, but they describe it only for a human reader. Rotate45, Rotated90 and Rotated270 have their degrees in the identifier, and nothing in the code turns that into a number. Whoever draws a label or a title has to write the translation by hand, once for labels and once again for titles.

The duplication is made worse by the fact that the enums look interchangeable and are not. AxisLabelOrientation goes Auto, Horizontal, Angled, Rotate45, Rotated90, Rotated270, Stacked, so its implicit values run from 0 to 6. AxisTextOrientation has no Angled and no Rotate45, so Rotated90 is 2 there, Rotated270 is 3 and Stacked is 4. Someone who wants to share one translation for both is tempted to cast, and the cast compiles without complaint.

A concrete case shows the trap. AxisLabelOrientation.Rotated90 has the value 4, and casting it to AxisTextOrientation yields Stacked, which is a different way of setting text altogether. AxisLabelOrientation.Angled has the value 2 and becomes Rotated90 after the same cast. Auto and Horizontal happen to agree at 0 and 1, so a quick try with common settings looks right and hides the mistake.

Aligning the numeric values would be the most direct cure, but I rule it out. Both summaries say the values follow the report model, so renumbering would break that correspondence, and probably any code that converts by number. Adding Angled and Rotate45 to the title enum has the same flaw. The members, their order and their values therefore remain untouched, and the new ability sits beside them.

I settle on a pair of extension methods with the same name, GetRotationAngle, one overload per enum, in a single static class next to the enums. The caller writes the same expression for a label and for a title, and the compiler picks the right table from the type. That removes the reason to cast. Keeping both tables in one class also means that a person who changes one sees the other right below it.

The return type needs some thought because not every member names an angle. Auto leaves the choice to layout, Angled says that text is slanted without saying how far, and Stacked is an arrangement of characters and not a turn of the line. Returning 0 for these would make them look like Horizontal, and a caller that trusts the number would draw stacked text as an ordinary line. A nullable int keeps the distinction: a number means that the member itself fixes the angle, and null means that the caller must deal with the member by name.

With that contract the example inputs read plainly. AxisLabelOrientation.Rotated90 gives 90 and AxisTextOrientation.Rotated90 also gives 90, although their underlying values are 4 and 2. AxisLabelOrientation.Rotate45 gives 45, Horizontal gives 0 in both enums, and Stacked gives null in both. Today none of these questions can be put to the enums at all; the only number they offer is the underlying value, which has nothing to do with degrees.

I also have to decide about values outside the defined members, since an enum variable can hold any integer. Here (AxisTextOrientation)5 is such a value, and it is exactly what a careless cast from the label enum's Rotated270 produces. Returning null would file that bug under "no definite angle" and let it travel on. I throw ArgumentOutOfRangeException instead, with the offending value attached, which needs the System namespace to be imported. For the same reason I list the null cases explicitly and do not let them fall into the default branch: a member added later without an angle decision then shows up at once.

There is one thing I deliberately leave open in the documentation: the direction of the turn. The members speak of degrees and not of clockwise or counterclockwise, and the enums offer no evidence either way. The returned number is therefore described as the angle that the member names. Whether a drawing surface needs its sign reversed remains the business of the code that draws, and that is worth checking before anybody replaces an existing translation with this one.

The comments on the enums need to carry some of this as well. Each enum gets a remark that its numeric values differ from the other one's and that the two must not be cast to each other, with a pointer to the angle lookup. The terse comments on Auto, Angled and Stacked say only the member's own name again, so I extend them to state that no fixed angle is involved. A reader who meets null can then find the explanation at the member itself.

Existing callers are not affected. The chart serializer compares LabelsTextOrientation with AxisLabelOrientation.Horizontal, and the axis rendering item switches on AxisTextOrientation with a case for Auto; both rely on members that keep their names and values. I do not move either of them to the new methods here. The serializer in particular is interested in which member is set, not in an angle, so it has no use for the number.

A test should go through every member of both enums and pin the result: 0, 45, 90 and 270 where the name fixes the angle, and null for Auto, Angled and Stacked. It should check that the two Rotated90 members agree on 90 while their integer values differ, because that is the point of the whole exercise. It should also assert that an undefined value such as 5 in the title enum or 7 in the label enum throws. Finally, looping over Enum.GetValues for each type guards against a future member that nobody has assigned an answer to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart
 {
     /// <summary>
@@ -402,13 +404,17 @@
     /// <summary>
     /// Text orientation of axis labels (values as the report model's AxisLabelOrientation).
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from those of <see cref="AxisTextOrientation"/>; do not cast one to the other.
+    /// Use <see cref="AxisOrientationExtensions.GetRotationAngle(AxisLabelOrientation)"/> to get the angle.
+    /// </remarks>
     public enum AxisLabelOrientation
     {
-        /// <summary>Auto.</summary>
+        /// <summary>Auto (no fixed angle).</summary>
         Auto,
         /// <summary>Horizontal.</summary>
         Horizontal,
-        /// <summary>Angled.</summary>
+        /// <summary>Angled (no fixed angle).</summary>
         Angled,
         /// <summary>Rotated by 45 degrees.</summary>
         Rotate45,
@@ -416,16 +422,20 @@
         Rotated90,
         /// <summary>Rotated by 270 degrees.</summary>
         Rotated270,
-        /// <summary>Stacked.</summary>
+        /// <summary>Stacked (an arrangement of characters, no fixed angle).</summary>
         Stacked
     }
 
     /// <summary>
     /// Text orientation of an axis title (values as the report model's AxisTextOrientation).
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from those of <see cref="AxisLabelOrientation"/>; do not cast one to the other.
+    /// Use <see cref="AxisOrientationExtensions.GetRotationAngle(AxisTextOrientation)"/> to get the angle.
+    /// </remarks>
     public enum AxisTextOrientation
     {
-        /// <summary>Auto.</summary>
+        /// <summary>Auto (no fixed angle).</summary>
         Auto,
         /// <summary>Horizontal.</summary>
         Horizontal,
@@ -433,7 +443,64 @@
         Rotated90,
         /// <summary>Rotated by 270 degrees.</summary>
         Rotated270,
-        /// <summary>Stacked.</summary>
+        /// <summary>Stacked (an arrangement of characters, no fixed angle).</summary>
         Stacked
     }
+
+    /// <summary>
+    /// Provides the rotation angles of the axis text orientations.
+    /// </summary>
+    public static class AxisOrientationExtensions
+    {
+        /// <summary>
+        /// Gets the rotation angle of axis labels.
+        /// </summary>
+        /// <param name="orientation">The orientation of the labels.</param>
+        /// <returns>The angle in degrees that the member names, or null if it has no fixed angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int? GetRotationAngle(this AxisLabelOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case AxisLabelOrientation.Horizontal:
+                    return 0;
+                case AxisLabelOrientation.Rotate45:
+                    return 45;
+                case AxisLabelOrientation.Rotated90:
+                    return 90;
+                case AxisLabelOrientation.Rotated270:
+                    return 270;
+                case AxisLabelOrientation.Auto:
+                case AxisLabelOrientation.Angled:
+                case AxisLabelOrientation.Stacked:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown axis label orientation.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotation angle of an axis title.
+        /// </summary>
+        /// <param name="orientation">The orientation of the title.</param>
+        /// <returns>The angle in degrees that the member names, or null if it has no fixed angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int? GetRotationAngle(this AxisTextOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case AxisTextOrientation.Horizontal:
+                    return 0;
+                case AxisTextOrientation.Rotated90:
+                    return 90;
+                case AxisTextOrientation.Rotated270:
+                    return 270;
+                case AxisTextOrientation.Auto:
+                case AxisTextOrientation.Stacked:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown axis title orientation.");
+            }
+        }
+    }
 }
